The unpaged node list can be narrowed only by map. To get the nodes behind one switch, a caller has to write filter text for the paged list or load everything and sift it. Let callers ask the simple list for a switch's nodes, on their own or within one map. Calls that pass only a map, or nothing, must return what they return today.

GetList takes a single optional MapNo. When it is null, empty or whitespace, the method returns dal.GetList() with no filter; otherwise it builds one condition on MapNo and asks the data layer for page 1 with a page size of 10000. SwitchNo has no way in, although nodes are already looked up by it: the method just above passes SwitchNo and NodeName to dal.GetModel. Anyone wanting all nodes on a switch must use the paged overload and supply the condition as text. PLS_ViewNode does that today for a switch and node name pair, so I know SwitchNo is a column that the paged node query accepts, compared as a quoted string.

I want SwitchNo as a second optional argument on the same method. A separate list-by-switch method would cover one switch but not a switch within a map, and it would repeat the paging call and the quoting. An optional trailing argument leaves existing source calls with one argument or none valid, and the paged overload starts with an int, so the two do not compete. Anything compiled separately against this assembly has to be rebuilt, because the method's signature changes; that is probably routine here, but it is worth knowing.

Each argument that has content contributes one condition, with single quotes doubled as MapNo has them now, and the conditions are joined with " and ". The two leading spaces and the trailing space around the filter stay, so the text for a map alone is identical to the present one. GetList("M1") sends "  MapNo='M1' " before and after. GetList("M1", "S2") does not compile today; it will send "  MapNo='M1' and SwitchNo='S2' ". GetList("", "S2") will send "  SwitchNo='S2' ".

A blank SwitchNo should mean no switch filter, following the rule MapNo already has, so GetList() and GetList("", " ") both end in the unfiltered dal.GetList(). Both arguments must be blank for that path to be taken; testing MapNo alone would return every node when only a switch is given. The 10000 row limit applies to any filtered call, and its comment speaks only of the map, so it needs rewording. The header comment also describes the filter as the MapNo list only, and that has to mention SwitchNo as well.

Tests with a substitute data layer should pin down the four combinations: neither argument, map only, switch only, and both. The map-only case should compare the whole filter string, since that is the compatibility promise. A switch value such as S'2 should arrive as SwitchNo='S''2'. The one thing left to check against a real database is that the paged query accepts the joined condition for map and switch together, which it probably does, given that the switch and node name pair is joined the same way.

@@ -1,8 +1,9 @@
 /*
  * Business-layer pass-through for node records: each call forwards to an IPLS_NodeInfo data-access
  * object that the factory creates when the instance is built. Most methods return the data layer's
- * result unchanged. Only the MapNo list and the view-model lookup build a filter string
- * themselves, and both double single quotes so the value stays inside a quoted SQL literal.
+ * result unchanged. Only the list by MapNo and SwitchNo and the view-model lookup build a filter
+ * string themselves, and both double single quotes so each value stays inside a quoted SQL
+ * literal.
  */
 using System;
 using System.Data.SqlClient;
@@ -96,22 +97,36 @@
         }
         /// <summary>
         /// 获得数据列表
+        /// MapNo and SwitchNo are independent filters: either can be given alone, and a node has
+        /// to match both when both are given.
         /// </summary>
-        public IList<Entity.PLS_NodeInfo> GetList(string MapNo = "")
+        public IList<Entity.PLS_NodeInfo> GetList(string MapNo = "", string SwitchNo = "")
         {
-            // A null, empty or whitespace MapNo returns the unfiltered list rather than filtering
-            // on an empty MapNo.
-            if (string.IsNullOrWhiteSpace(MapNo))
+            // A null, empty or whitespace argument adds no condition, rather than filtering on an
+            // empty value.
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrWhiteSpace(MapNo))
+            {
+                string safeMapNo = MapNo.Replace("'", "''");
+                filters.Add($"MapNo='{safeMapNo}'");
+            }
+            if (!string.IsNullOrWhiteSpace(SwitchNo))
+            {
+                string safeSwitchNo = SwitchNo.Replace("'", "''");
+                filters.Add($"SwitchNo='{safeSwitchNo}'");
+            }
+
+            if (filters.Count == 0)
             {
                 return dal.GetList();
             }
             else
             {
                 int recordCount = 0;
-                string safeMapNo = MapNo.Replace("'", "''");
-                // Requests page 1 with a page size of 10000, so at most 10000 nodes for the map
+                string where = string.Join(" and ", filters);
+                // Requests page 1 with a page size of 10000, so at most 10000 matching nodes
                 // come back. The total written to recordCount is not used here.
-                return dal.GetList(10000, 1, $"  MapNo='{safeMapNo}' ", "",ref recordCount);
+                return dal.GetList(10000, 1, $"  {where} ", "",ref recordCount);
             }
         }
 
